Saving a member's level record only works when the caller sends a complete level. Someone who just wants to change the member's message must first look up the current level and send it back unchanged, and a request without a level fails with a null reference error. Let the level be left out when saving: the member should then keep the level they have now, or get the store's active level 1 if nothing is stored yet. If there is no level to keep, refuse the request with a clear argument error and save nothing. Requests that include a level must behave as before.

Adicionar already asks Obter for the member's current record before it does anything else of substance. That record carries a level: either the stored one or, when nothing is stored, one built from the store's level 1 if that level is active. Yet the method then builds a new ConfiguracaoNivelClientePostgreSql from obj.Level without looking at whether the caller sent a level at all. The information needed to keep the level is in hand, and it is replaced every time.

The cause of the failure is simply the read of obj.Level.Description. With Level null, that expression throws a NullReferenceException, after the repository has been queried and before anything is saved. The caller learns nothing about what was missing. The only way round it is to fetch the record, copy its level into the view model and send it back, which also risks writing an outdated level over one that changed in between.

I want an absent level to mean "leave it as it is". Null is the natural signal, because no request with a null level can succeed today, so no working caller can depend on what it does. A separate flag on the view model would say the same thing twice and allow contradictory combinations, and it would need a change to a type used elsewhere. An extra method would probably need a change to INivelMembroService as well, and it would repeat the messages, audit fields and validation.

What should be kept deserves some care, because the record holds the level in two forms: ConfiguracaoNivel as an object and Nivel as a JSON string. In the level 1 fallback, Obter fills both, serializing the first into the second. PreencherConfiguracao probably produces the string from the object for the normal save path. If the level is absent, the safest course is to touch neither form and not call PreencherConfiguracao, so whatever Obter returned goes on to validation and storage untouched by the level step.

Re-running PreencherConfiguracao on the kept configuration would be the tempting alternative, since it makes the two paths look more alike. I decide against it. It would depend on ConfiguracaoNivel being populated for a stored record, which is probably the job of PreencherResultado but is not something I need to rely on here. Skipping the step also avoids rewriting a stored string that nobody asked to change.

So the building of the configuration and the PreencherConfiguracao call belong together, as one step that either happens or does not. I move them into a small private method, AplicarNivel, and call it only when obj.Level is present. Inside it the order remains the same: the object is assigned first and then passed to PreencherConfiguracao. For a caller who sends a level, the same four values, Descricao, DescricaoUsa, Ordem and Pontos, come from the same places as before.

One case has nothing to keep. Obter returns null when there is no stored record and no active level 1, and Adicionar then falls back to a fresh record from its initializer. If the view model also lacks a level, that fresh record would go forward without one. I would rather stop there with an ArgumentException naming obj and explaining that the member has no registered level and the store has no active level 1. Leaving this to NivelMembroPostgreSqlValidation would tie the outcome to how it treats a missing configuration, which I would still have to check.

That check has to sit between the lookup and the initializer, so the result of Obter needs its own variable instead of flowing straight into the null-coalescing expression. The condition needs both parts: no current record and no level in the request. A missing record with a level is the ordinary first registration and must still work, and a missing level with a record is exactly the new feature. The document has been normalized in the view model by then, as happens today before the null reference error.

Take a member stored with order 3 and 500 points, and a request with Message set to "Novo aviso" and Level null. At present Obter returns the record and the read of obj.Level.Description throws, so the message is never saved. With the new behaviour the null check is passed because a record exists, AplicarNivel is skipped, and the record keeps order 3 and 500 points while Mensagem becomes "Novo aviso". If the same request carries a level with order 4 and 800 points, both versions give the record order 4 and 800 points.

Now take a member with nothing stored, in a store whose level 1 is active, again with Level null. Obter returns a record built from level 1, so the member goes on to validation with the store's starting level instead of failing. If that level 1 is inactive or missing, Obter returns null and the request ends in the ArgumentException before validation or storage. The messages still come from the view model in every accepted case, so leaving out the level does not mean leaving out the message: a null Message is still copied over the current one.

The description at the top of the class needs to follow the behaviour, because it says the level configuration is always replaced. The fallback in Obter also gains weight: its level 1 record can now be what is actually stored, and both Nivel and ConfiguracaoNivel must be filled there because the save no longer rebuilds them in that case. I note this beside that code so a later change does not drop one of the two. ArgumentException needs the System namespace, so I import it explicitly.

The tests already construct NivelMembroService from a repository mock and a LojaNivelService, and the constructor stays as it is. A test should pin four things: a stored level survives a save without a level, an active level 1 is used when nothing is stored, the argument error appears with no repository Adicionar call when neither exists, and a supplied level still replaces the stored one. The first should compare Nivel as well as ConfiguracaoNivel, because the string is probably what reaches the database. It also shows whether validation accepts a kept level, which I expect but still have to confirm.

@@ -1,11 +1,14 @@
 /*
  * Stores and looks up a member's level record for a given store and document. Adicionar normalizes
- * the document, asks Obter for the current record, replaces its level configuration, messages and
- * audit fields with the view model's values, validates it and passes it to the repository. Obter
- * queries the repository by store and normalized document. When nothing is stored, it builds a
- * record from the store's level 1 settings, but only if that level is active. Both methods write
- * the normalized document back into the caller's view model.
+ * the document, asks Obter for the current record, replaces its messages and audit fields with the
+ * view model's values, validates it and passes it to the repository. The level configuration is
+ * replaced only when the view model brings a level; without one the record keeps the level Obter
+ * returned, and a member with no level to keep is refused. Obter queries the repository by store
+ * and normalized document. When nothing is stored, it builds a record from the store's level 1
+ * settings, but only if that level is active. Both methods write the normalized document back into
+ * the caller's view model.
  */
+using System;
 using LordaVio.Shared.Domain.Entities.PostgreSql;
 using LordaVio.Shared.Domain.Interfaces.Application;
 using LordaVio.Shared.Domain.Interfaces.Repositories.PostgreSql;
@@ -31,10 +34,21 @@
         // The normalized value is written back to obj, so Obter and every later read of
         // obj.Document see the same form.
         obj.Document = obj.Document.ToReplaceCpfCnpj();
-        // The initializer runs only when Obter returns null, meaning no stored record and no
-        // active level 1. A stored or level-1 record keeps its other values, apart from the fields
-        // overwritten below.
-        var nivelCliente = Obter(obj)
+        // Null here means no stored record and no active level 1.
+        var nivelAtual = Obter(obj);
+
+        // Without a level in the view model the current one is kept, so there must be one to keep.
+        // This is checked before anything is validated or stored.
+        if (nivelAtual == null && obj.Level == null)
+        {
+            throw new ArgumentException(
+                "Informe o nível do membro: não há nível cadastrado para ele nem nível 1 ativo na loja.",
+                nameof(obj));
+        }
+
+        // The initializer runs only when there is no current record. A stored or level-1 record
+        // keeps its other values, apart from the fields overwritten below.
+        var nivelCliente = nivelAtual
                            ?? new NivelMembroPostgreSql
                            {
                                MembroPaiId = obj.StoreId,
@@ -47,19 +61,14 @@
                                ResponsavelAlteracao = obj.AccountManager
                            };
 
-        // The level configuration always comes from the view model. It replaces whatever Obter
-        // returned, including a configuration built from the store's level 1.
-        nivelCliente.ConfiguracaoNivel = new ConfiguracaoNivelClientePostgreSql
-                                         {
-                                             Descricao = obj.Level.Description,
-                                             DescricaoUsa = obj.Level.DescriptionUsa,
-                                             Ordem = obj.Level.Order,
-                                             Pontos = obj.Level.Points
-                                         };
+        // A level in the view model replaces whatever Obter returned, including a configuration
+        // built from the store's level 1. Without one, ConfiguracaoNivel and Nivel both stay as
+        // Obter returned them.
+        if (obj.Level != null)
+        {
+            AplicarNivel(nivelCliente, obj);
+        }
 
-        // PreencherConfiguracao receives the configuration assigned just above, so that assignment
-        // must come first.
-        nivelCliente.PreencherConfiguracao(nivelCliente.ConfiguracaoNivel);
         nivelCliente.Documento = obj.Document;
         nivelCliente.Mensagem = obj.Message;
         nivelCliente.MensagemUsa = obj.MessageUsa;
@@ -88,7 +97,8 @@
 
         if (nivelCliente == null)
         {
-            // Fallback: the store's level 1 entry is used as the member's starting level.
+            // Fallback: the store's level 1 entry is used as the member's starting level. Adicionar
+            // stores it as the member's level when the view model brings none.
             var nivelLoja = _lojaNivelService.Obter(new LojaNivelViewModel { StoreId = nivelClienteViewModel.StoreId, Level = 1 });
             // The property pattern matches only when nivelLoja is non-null and Ativo is true, so
             // an inactive or missing level 1 leaves nivelCliente null.
@@ -112,7 +122,8 @@
                                         }
                 };
                 // Nivel holds the configuration serialized to a JSON string, next to the object
-                // form in ConfiguracaoNivel.
+                // form in ConfiguracaoNivel. Adicionar rebuilds neither of them when the view model
+                // has no level, so both must be filled here.
                 nivelCliente.Nivel = nivelCliente.ConfiguracaoNivel.ObjectToJsonString();
             }
         }
@@ -121,4 +132,20 @@
         nivelCliente?.PreencherResultado(nivelCliente);
         return nivelCliente;
     }
+
+    // Writes the view model's level into the record. Call it only when obj.Level is present.
+    private static void AplicarNivel(NivelMembroPostgreSql nivelCliente, NivelMembroViewModel obj)
+    {
+        nivelCliente.ConfiguracaoNivel = new ConfiguracaoNivelClientePostgreSql
+                                         {
+                                             Descricao = obj.Level.Description,
+                                             DescricaoUsa = obj.Level.DescriptionUsa,
+                                             Ordem = obj.Level.Order,
+                                             Pontos = obj.Level.Points
+                                         };
+
+        // PreencherConfiguracao receives the configuration assigned just above, so that assignment
+        // must come first.
+        nivelCliente.PreencherConfiguracao(nivelCliente.ConfiguracaoNivel);
+    }
 }
